The loading bar on the game mask only fakes progress: it creeps toward full no matter how far loading has actually gone. Callers that know their real progress should be able to report it and have the bar follow it. Callers that report nothing should see the bar behave as it does today.

While `isLoading` is set, `Update` lerps `imgLoadingBar.fillAmount` toward a hard-coded 1 by `Time.deltaTime * loadingSpeed` each frame. The only other ways to move the bar are `StartLoadingBar`, which sets it to 0, and `StopLoadingBar`, which sets it to 1. A loader that knows it is a third of the way through has no way to tell the bar. The bar drifts at its own pace, so on a long load it can sit near full while little work is done, or lag behind a load that is nearly finished.

I want to keep the easing, because it smooths out jumpy progress reports, and change only what it eases toward. A private `loadingTarget` that defaults to 1 replaces the constant in the lerp. A public `SetLoadingProgress` sets the target, clamped to 0..1. I considered writing the reported value straight into `fillAmount`. That would make the bar jump, and it would fight with the per-frame lerp. Keeping one target that the lerp follows avoids both problems.

The bar must never run backwards. If it has already crept to 0.4 and the first real report is 0.2, it should hold at 0.4 until progress passes it. So the lerp runs only while the fill is below the target. With its t clamped to 0..1, a lerp from below never overshoots. `StartLoadingBar` resets the target to 1, so a report left over from the previous load cannot hold back the next one. Callers that never report progress therefore get exactly the old creeping behaviour. `StopLoadingBar` still forces the fill to 1. The comment in `Update` that says the bar eases toward 1 has to be reworded.

Here is the arithmetic at 60 fps with `loadingSpeed` 0.5, where t is about 0.00833. Today a fill of 0.5 becomes about 0.50417 in one frame. With no report the new code gives the same result. With a reported 0.6 the fill becomes about 0.50083. With a reported 0.3 it stays at 0.5. A test should cover that these three cases behave differently, and that calling `StartLoadingBar` clears a stale target.

@@ -34,12 +34,13 @@
 
     void Update()
     {
-        if (isLoading)
+        if (isLoading && imgLoadingBar.fillAmount < loadingTarget)
         {
-            // The bar eases toward 1 and never reaches it, so it keeps creeping until
-            // StopLoadingBar sets it full. At loadingSpeed 0.5 and 60 fps, each frame closes about
-            // 0.8% of the remaining gap.
-            imgLoadingBar.fillAmount = Mathf.Lerp(imgLoadingBar.fillAmount, 1f, Time.deltaTime * loadingSpeed);
+            // The bar eases toward loadingTarget and never reaches it. The target is 1 unless a
+            // caller reports real progress, so by default it keeps creeping until StopLoadingBar
+            // sets it full. It never moves backwards when a reported target is below the current
+            // fill. At loadingSpeed 0.5 and 60 fps, each frame closes about 0.8% of the remaining gap.
+            imgLoadingBar.fillAmount = Mathf.Lerp(imgLoadingBar.fillAmount, loadingTarget, Time.deltaTime * loadingSpeed);
         }
 
         if (tranCloud.gameObject.activeSelf)
@@ -82,9 +83,19 @@
         return tranSelf.gameObject.activeSelf;
     }
 
+    // Fill level the bar eases toward while loading; 1 means no progress has been reported.
+    private float loadingTarget = 1f;
+
+    // Reports real loading progress (0..1). Call after StartLoadingBar, which resets it.
+    public void SetLoadingProgress(float _progress)
+    {
+        loadingTarget = Mathf.Clamp01(_progress);
+    }
+
     public void StartLoadingBar()
     {
         isLoading = true;
+        loadingTarget = 1f;
         imgLoadingBar.fillAmount = 0f;
         tranLoadingBar.gameObject.SetActive(true);
     }
